The free-fly camera always moves at the same fixed speed of 18 units per second. Nothing can change it while the scene runs, and it is not exposed for tuning either. That is too slow for crossing a large scene and too fast for lining up close to an object.

I want three things while the camera is being controlled. The mouse wheel should raise or lower the flying speed within sensible limits. Holding Left Shift should give a temporary burst of speed. A middle click should restore the starting speed. The base value and limits should be adjustable in the Inspector.

Today the speed lives in a private float, `speed`, initialised to 18. `CameraMovement` multiplies each of the three input axes (Horizontal, Vertical and the Arial axis) by it. It clamps the combined vector to `this.speed`, scales that by `Time.deltaTime`, turns it into world space and hands it to the CharacterController. Because the field is private and nothing ever writes to it, the camera's top speed is 18 units per second for the whole session. The only way to change that is to edit the source.

For a free-fly camera that is a real usability gap. The rig is created at (0, 30, -40), so it starts a fair distance from the scene. Flying across at 18 units per second takes a while. Creeping up to an NPC to inspect it at that same speed overshoots easily. The usual answer in editor-like fly cams is a wheel-adjustable base speed plus a held modifier for short bursts, so that is what I aim for.

I make `speed` public and add `minSpeed`, `maxSpeed`, `speedStep`, `boostMultiplier` and `boostKey` next to it. All of them can then be tuned in the Inspector. Defaults are 2, 100, 2, 3 and Left Shift, and the initial value of `speed` stays 18, so a scene that never touches the wheel or Shift behaves exactly as before. Turning a private field public does not break anything that constructs the component. It only adds an Inspector entry whose default is the old constant.

For the wheel I read `Input.mouseScrollDelta.y` rather than the "Mouse ScrollWheel" axis. `mouseScrollDelta` is a plain property of the Input class the file already uses. It does not depend on a named entry in the Input Manager, and the existing comment already warns that a missing axis makes `GetAxis` throw. The change is additive: `speed + scroll * speedStep`, clamped to `minSpeed`..`maxSpeed`. Fractional deltas from trackpads then produce proportionally small changes instead of whole steps. I considered a multiplicative step, which feels nicer over a wide range. But the additive form is easier to reason about from the Inspector values, and the range of 2 to 100 is not so wide that it matters.

The wheel is only read when `ControllingCam` is true, and only on an object that has a CharacterController. The rig gets a FindNPC together with a CharacterController. The child "Camera" object gets its own FindNPC with no controller, just for pitch. If both instances read the wheel, the child would quietly change a `speed` it never uses. Gating on `controller` keeps the behaviour on the object that actually moves. The same gate covers the middle-click reset. When the cursor is free (after a right click), scrolling and middle clicking are left alone, so they can be used for other UI.

The boost is applied per frame, not stored. A small helper returns `speed * boostMultiplier` while `boostKey` is held, and `speed` otherwise. `CameraMovement` takes that value once into a local and uses it for all three axes and for the clamp. Using the same value for the clamp matters. If the axes were boosted but the clamp still used `this.speed`, the boost would be cut straight back down, and the key would only have an effect on inputs that had not yet reached the cap.

An example under the present lines: full forward plus full right gives (18, 0, 18). Its magnitude is about 25.5, which the clamp reduces to 18. Under the new lines with no key held and no scrolling, the result is identical. Holding Shift gives (54, 0, 54), magnitude about 76.4, clamped to 54. After three wheel notches up, the base is 18 + 3 × 2 = 24. That is the cap for plain movement, and Shift raises it to 72. Scrolling down from 3 lands on 2 and stays there, and scrolling up past 100 stops at 100. The boosted value is deliberately not limited by `maxSpeed`, because the boost is meant to exceed the normal range briefly.

The comment above the clamp says it caps combined input at 18. That becomes false once the cap follows the current speed, so I rewrite it to say the cap is the current speed, with the 18 and 25.5 figures kept as the default-case example. The Arial comment stays accurate, since that axis still feeds the y component.

In `Start` I sanitise the range before anything reads it. If someone sets `maxSpeed` below `minSpeed` in the Inspector, `maxSpeed` is raised to `minSpeed` so `Mathf.Clamp` has a valid interval. The initial `speed` is then clamped into that range and remembered as `startSpeed`. A public `ResetSpeed` puts `speed` back to that remembered value, and a middle click calls it. The method sits next to `ReSetOnce`, since it is the same kind of external reset hook. It is public so other scripts, probably the Manager, can restore the default when switching views.

Within `Update` the order is: cursor handling, then `Look`, then the wheel and middle click, then movement, then the right-click toggle. Reading the wheel before `CameraMovement` means a scroll takes effect in the same frame. If a scroll and a middle click land in the same frame, the reset runs second and wins, which is the less surprising result. The right-click toggle still runs after movement, so its existing comment stays true.

A negative `speedStep` would invert the wheel, and a `boostMultiplier` below 1 would turn Shift into a precision-slow key. I leave both as they are. They are reasonable things to want from the Inspector, and neither can push the base speed outside the clamped range.

A test should pin down a few things. With no wheel or Shift input, the clamped velocity before deltaTime has magnitude 18 for full diagonal input. Holding Shift raises that to 54. Wheel deltas move `speed` by `speedStep` per unit and stop at `minSpeed` and `maxSpeed`. `ResetSpeed` restores the start value. A FindNPC without a CharacterController never changes its `speed`. Finally, the child object's pitch behaviour is unaffected, because `Look` does not touch any of the new fields.

@@ -12,7 +12,21 @@
     public Manager Player;
     CharacterController controller;
 
-    float speed =  18;
+    /// <summary>
+    /// Base flying speed in units per second. The mouse wheel changes it at run time within
+    /// minSpeed and maxSpeed, by speedStep per notch.
+    /// </summary>
+    public float speed =  18;
+    public float minSpeed = 2;
+    public float maxSpeed = 100;
+    public float speedStep = 2;
+    /// <summary>
+    /// While boostKey is held, the base speed is multiplied by boostMultiplier. The boosted
+    /// speed may go past maxSpeed on purpose.
+    /// </summary>
+    public float boostMultiplier = 3;
+    public KeyCode boostKey = KeyCode.LeftShift;
+    float startSpeed;
     /// <summary>
     /// X turns the object around its vertical axis from horizontal mouse motion. Y tilts it from
     /// vertical mouse motion.
@@ -53,26 +67,57 @@
     {
         ControllingCam = true;
         Previous = transform.position;
+        // Keep the speed range valid and remember the starting speed for ResetSpeed.
+        if(maxSpeed < minSpeed){
+            maxSpeed = minSpeed;
+        }
+        speed = Mathf.Clamp(speed, minSpeed, maxSpeed);
+        startSpeed = speed;
         if(GetComponent<CharacterController>()){
             controller = GetComponent<CharacterController>();
         }
     }
 
+    /// <summary>
+    /// Reads the mouse wheel and changes the base speed by speedStep per notch, kept within
+    /// minSpeed and maxSpeed.
+    /// </summary>
+    void AdjustSpeed()
+    {
+        float scroll = Input.mouseScrollDelta.y;
+        if(scroll != 0){
+            speed = Mathf.Clamp(speed + scroll * speedStep, minSpeed, maxSpeed);
+        }
+    }
+
+    /// <summary>
+    /// The speed used this frame: the base speed, multiplied while the boost key is held.
+    /// </summary>
+    float CurrentSpeed()
+    {
+        if(Input.GetKey(boostKey)){
+            return speed * boostMultiplier;
+        }
+        return speed;
+    }
+
     void CameraMovement()
     {
         if(controller){
-            float moveLeftRight = Input.GetAxis("Horizontal") * speed;
-            float moveForBack = Input.GetAxis("Vertical") * speed;
+            float currentSpeed = CurrentSpeed();
+            float moveLeftRight = Input.GetAxis("Horizontal") * currentSpeed;
+            float moveForBack = Input.GetAxis("Vertical") * currentSpeed;
             // The axis named Arial feeds the y component, so it moves the camera up and down. It
             // must exist in the Input Manager, or GetAxis throws.
-            float moveUpDown = Input.GetAxis("Arial") * speed;
+            float moveUpDown = Input.GetAxis("Arial") * currentSpeed;
 
 
 
             Vector3 velocity = new Vector3(moveLeftRight, moveUpDown, moveForBack);
-            // The clamp runs before deltaTime scaling and caps combined input at 18. Full forward
-            // plus right gives about 25.5, which is clamped to 18.
-            velocity = Vector3.ClampMagnitude(velocity, this.speed);
+            // The clamp runs before deltaTime scaling and caps combined input at the current
+            // speed. At the default 18, full forward plus right gives about 25.5, which is
+            // clamped to 18; with the boost held the cap rises with it.
+            velocity = Vector3.ClampMagnitude(velocity, currentSpeed);
             
             velocity *= Time.deltaTime;
             // Local input is turned into world space, so forward follows the way the camera faces.
@@ -83,6 +128,13 @@
 
     public void ReSetOnce(){
         once = false;
+    }
+
+    /// <summary>
+    /// Puts the base speed back to what it was when the camera started.
+    /// </summary>
+    public void ResetSpeed(){
+        speed = startSpeed;
     }
 
     // Update is called once per frame
@@ -104,6 +156,13 @@
         
         if(ControllingCam){
             Look();
+            // Only the object that actually moves reacts to the wheel and the middle click.
+            if(controller){
+                AdjustSpeed();
+                if(Input.GetMouseButtonDown(2)){
+                    ResetSpeed();
+                }
+            }
             CameraMovement();
         }
 
